The block-rate tariff only prices usage correctly when its points are added in ascending order of energy use. Nothing enforces that, and the loader adds points in whatever order it reads them. Points that arrive out of order produce a wrong cost without any error. In the worst case a tier is billed over a negative width. The tariff should give the same cost for the same set of points no matter what order they are added in. Points that share a bound should still be treated in the order they were added.

The cost calculation in GetAverageEnergyCostPerDayFor treats BlockRatePoints as an ascending staircase. First it compares usage against BlockRatePoints[0].EnergyUsekWh and takes that as the lowest bound. The do/while loop then adds whole tiers as the difference between each bound and the one before it. The loop stops at the first bound that is not below usage. The remainder is priced at the next point, or at AboveRangeEnergyPrice past the last point. Every step assumes that index order is bound order. The doc comment says so outright: points must be added in ascending energy-use order, because nothing here sorts them.

AddBlockRatePoint does nothing to make that true. It builds an EnergyUseEnergyPricePoint and calls BlockRatePoints.Add, so the list stays in call order. The loader reads the block rate rows for an energy pricing ID and calls AddBlockRatePoint once per row. Whether those rows come back ordered depends on the query, and that still has to be checked. In any case the tariff should not depend on it. Nothing in the calculation notices a descending step, so the result is simply wrong.

Here is a concrete case. Use the points from the existing example, (100 kWh, 0.10) and (300 kWh, 0.08), with an above-range price of 0.05, but add them in reverse order. For usage 250, the first comparison is 250 < 300, so everything is billed at 0.08, which gives 20 instead of 22. For usage 400, the loop adds 300 × 0.08 = 24. It then moves to the 100 kWh point because 100 < 400, and adds (100 − 300) × 0.10 = −20. The loop exits with the last point as the fully consumed tier, so the remainder is 400 − 100 = 300 at 0.05, which is 15. The total is 19 instead of 31. Over a 30-day billing period that is about 0.63 per day instead of about 1.03.

Points with equal bounds also matter, even when the list is otherwise sorted. Take (100, 0.10), (300, 0.08) and (300, 0.09) with usage 250. The loop stops before index 1, and the remainder of 150 is priced at BlockRatePoints[1]. So the price applied depends on which of the two 300 kWh points comes first. Any fix that reorders the list must keep points with equal bounds in the order they were added. Otherwise it could silently change results for data that is correct today.

There are three places to fix this. First, the calculation could sort a copy on every call. IList has no Sort, so that needs LINQ's OrderBy, which is stable but needs a new import. It would also allocate a sorted list every time a meter's cost is asked for, even though the points never change after loading. List.Sort would avoid the import but is not stable, which breaks the tie rule above. Second, the loader could order its query. That would only help that one caller and would leave the tariff's own contract fragile. Third, AddBlockRatePoint can insert each point at its place when it is added. That keeps the invariant where the list is built, costs nothing at pricing time, and leaves the calculation loop as it is.

I will insert each point just after the last existing point whose kWh bound is not greater than its own. Scanning from the end of the list makes the usual case of ascending input cost a single comparison, with the point going at the end exactly as Add does today. A strict "greater than" test means an equal bound never moves past an earlier point, so ties keep call order. This logic goes in a small private helper that returns the insertion index. AddBlockRatePoint then calls BlockRatePoints.Insert with that index instead of Add. Insert is on IList, so the field type does not change.

The comparison uses EnergyUsekWh, which already multiplies the stored use by the factor captured at construction. Sorting therefore happens in the same units the calculation compares against usage. A subclass that overrides BlockRateTokWhConversionFactor scales every point by the same factor, so the order is the same either way.

There are a few edge cases. A NaN bound never compares greater, so such a point is appended at the end, which is where it goes today. Negative or zero bounds are sorted like any other value. An empty list is unchanged: the calculation still reads BlockRatePoints[0] and throws, and the doc comment keeps saying so. That is a separate question from ordering, and I do not want to turn a loud failure into a made-up price as part of this change. A zero BillingPeriodInDays still gives Infinity or NaN, also untouched.

Several comments need attention. The method's doc comment currently tells callers that they must add points in ascending order. It should now say the points may come in any order and are kept ascending. AddBlockRatePoint's doc says points are appended in call order, which becomes false. It should describe the insertion rule, including ties. The class summary should mention the ordering guarantee, because that is what the tier description rests on.

Two comments inside the calculation should say which assumption they rest on. "Below the first bound" should become "below the lowest bound". The first line of the loop comment should say the tiers are walked in ascending bound order. Its second line, about usage exactly on a bound, is not affected by the ordering, so I leave it as it is.

For inputs that are already ascending, nothing changes. Every point goes at the end, the list is identical to what Add produces, and the loop sees the same data. Callers that pass sorted points get exactly the same numbers as before: the documented 22 for usage 250 and 31 for usage 400. Only out-of-order input changes, and that is the point of the fix.

Tests should cover four cases. The example points added in reverse order should cost 22 at usage 250 and 31 at usage 400, the same as in forward order. Three points added in a shuffled order should match the ascending result at usages below, inside and above the range. Two points sharing a bound should price the remainder with the one added first, whichever of them is added first. A sanity case in ascending order should confirm that the existing documented values still hold.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Block-rate tariff. Usage is billed in tiers whose upper bounds come from the block rate
-  /// points, and usage past the last point has its own price.
+  /// points, and usage past the last point has its own price. The points are kept in ascending
+  /// order of their kWh bound whatever order they are added in.
   /// </summary>
   public class BlockRateEnergyManagementTariff : EnergyManagementTariffBase
   {
@@ -29,10 +30,10 @@
     #region Public Methods
 
     /// <summary>
-    /// Points must be added in ascending energy-use order, because nothing here sorts them. An
-    /// empty list throws at BlockRatePoints[0]. Example: points (100 kWh, 0.10) and (300 kWh,
-    /// 0.08), above-range price 0.05. Usage 250 costs 100*0.10 + 150*0.08 = 22, and usage 400 costs
-    /// 10 + 200*0.08 + 100*0.05 = 31.
+    /// Points may be added in any order, because AddBlockRatePoint keeps them ascending by their
+    /// kWh bound. An empty list throws at BlockRatePoints[0]. Example: points (100 kWh, 0.10) and
+    /// (300 kWh, 0.08), added in either order, above-range price 0.05. Usage 250 costs
+    /// 100*0.10 + 150*0.08 = 22, and usage 400 costs 10 + 200*0.08 + 100*0.05 = 31.
     /// </summary>
     public override double GetAverageEnergyCostPerDayFor(ScenarioPowerMeter scenarioPowerMeter)
     {
@@ -40,7 +41,7 @@
 
       double tmpCost = 0;
 
-      // Below the first bound, all usage is billed at the first price.
+      // Below the lowest bound, which is always the first point, all usage is billed at its price.
       if (scenarioUsageInkWh < BlockRatePoints[0].EnergyUsekWh)
       {
         tmpCost = scenarioUsageInkWh * BlockRatePoints[0].EnergyPriceCurrencyPerkWh;
@@ -49,7 +50,8 @@
       {
         int blockRateIndex = 0;
 
-        // Adds whole tiers and stops before a bound that is not below usage. Usage exactly on a
+        // Walks the tiers in ascending bound order, adding whole tiers and stopping before a bound
+        // that is not below usage. Usage exactly on a
         // bound therefore leaves nothing remaining.
         do
         {
@@ -91,13 +93,17 @@
 
     /// <summary>
     /// energyUse is in block-rate units and is converted to kWh by BlockRateTokWhConversionFactor.
-    /// Points are appended in call order.
+    /// Points may be added in any order. Each point is inserted after every point whose kWh bound
+    /// is not above its own, so the list stays ascending and points with equal bounds keep their
+    /// call order.
     /// </summary>
     public void AddBlockRatePoint(double energyUse, double energyPriceCurrencyPerkWh)
     {
       var blockRatePoint = new EnergyUseEnergyPricePoint(energyUse, BlockRateTokWhConversionFactor, energyPriceCurrencyPerkWh);
 
-      BlockRatePoints.Add(blockRatePoint);
+      var insertionIndex = GetInsertionIndexFor(blockRatePoint);
+
+      BlockRatePoints.Insert(insertionIndex, blockRatePoint);
     }
 
     #endregion
@@ -113,6 +119,27 @@
       {
         return 1;
       }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the position just past the last point whose kWh bound is not above the new point's
+    /// bound. Scanning from the end makes ascending input cost one comparison per point, and the
+    /// strict comparison keeps points with equal bounds in call order.
+    /// </summary>
+    private int GetInsertionIndexFor(EnergyUseEnergyPricePoint blockRatePoint)
+    {
+      var insertionIndex = BlockRatePoints.Count;
+
+      while (insertionIndex > 0 && BlockRatePoints[insertionIndex - 1].EnergyUsekWh > blockRatePoint.EnergyUsekWh)
+      {
+        insertionIndex = insertionIndex - 1;
+      }
+
+      return insertionIndex;
     }
 
     #endregion
